The error report from the examination patient import is hard to act on. An entry names the patient only by the number cell, so a blank number identifies nobody. A sex, date or work time that cannot be read is dropped without showing what the cell held.

Each failing entry should give number and name, the validation messages, any unreadable cell with its text and the expected form, and unknown factor and work codes quoted individually. The report needs a title and a closing count of failing patients out of all patients. Which files are accepted must not change.

The report is the only thing a user gets back when an import fails, because processOutput receives either the "errors" text or the "org" object. Today it opens with a dashed timestamp, and each failing row then adds "Ошибка №1.", a line such as "Пациент №7." and the validation messages. That is too little for someone who has to find and fix a cell in a spreadsheet.

The first weakness is identification. The patient line is built from cells[0] alone. If that cell is empty in a row that otherwise has data, the line reads "Пациент №." and points nowhere. The name is already at hand in cells[1], so I put it beside the number, and I say "без номера" or "ФИО не указано" when one of them is blank. The heading becomes a single line, because "Ошибка №1." above it counts rows rather than errors and is misleading when one row has several messages.

The second weakness is the lost cell text. When the sex cell is neither "м" nor "ж", patient.Sex.Value becomes -1. A date that does not match dd.MM.yyyy becomes DateTime.MinValue, and a work time that is not a whole number becomes int.MinValue. After that, validation works on the patient object, so its messages can hardly mention what was typed. A user who sees a filled cell in the sheet and a complaint about that field has no clue that the format is to blame.

Take a birth date cell holding "5.3.1980". Under the present lines TryParseExact rejects it, because dd and MM each require two digits, and BirthDate receives DateTime.MinValue with no trace of the text. With the new lines BirthDate still receives DateTime.MinValue, and the row also remembers "Дата рождения: не удалось прочитать «5.3.1980», ожидается дата в формате ДД.ММ.ГГГГ.". If the row fails validation, that sentence appears in its entry.

A work time of "3,5" behaves alike. int.TryParse refuses the comma, so WorkTime is int.MinValue before and after, but the new report can say "Стаж работы: не удалось прочитать «3,5», ожидается целое число.". A cell rendered as "05.03.1980 0:00:00" still gives 5 March 1980, since only the text before the first space is parsed, and it leaves no remark.

The remarks are collected in a list per row, at the point where each cell is parsed. I could instead look for -1 or DateTime.MinValue on the patient when the entry is written, but that would repeat the knowledge of which stored value means "unreadable" far from the code that chooses it. Collecting at the point of parsing also keeps the raw text and its caption together.

The birth date, examination start and examination end are parsed by three copies of the same block, which differ only in the cell and the target property. Adding a remark to each copy would triple the new wording as well, so I move the parsing into one private method that returns either the date or DateTime.MinValue. Taking the first piece of Split(' ') matches the present IndexOf and Substring pair: text without a space is used whole, and text that starts with a space gives an empty string, which fails as it does now.

An empty cell produces no remark. "Не удалось прочитать «»" would only be noise, and whether a missing value is allowed is a question for validation, not for the parsing. The same goes for a cell that contains nothing but spaces.

The remarks must not decide whether a row fails. Today only errors.Count does that, and some unreadable value may well pass validation, for example if work time turns out to be optional. Turning remarks into errors would reject files that are accepted now. So they are written only inside the errors.Count check, after the validation messages, and a row that passes simply discards them.

The messages about unknown codes have their own awkwardness. The factor message joins invalidCodes with "; " and the work message with ";", so two similar sentences look different. Neither shows where a code begins or ends. A code that carries a leading space, as probably happens when someone types a space after the separator, looks perfectly correct in the text. Quoting every code gives «1», « 2» and makes the stray space visible. I keep the opening words of both sentences, because they still say which list is wrong, and I leave the lookup alone.

The report also lacks a sense of scale. Two counters replace hasErrors and errorsCount: one rises for every row that reaches validation, the other for every failing row. The second one also numbers the entries from 1 and decides which output is produced, so a separate flag could only disagree with it. With 40 patients and 3 failing rows the last line reads "Пациентов с ошибками: 3 из 40. Исправьте данные и загрузите файл снова.".

I keep the dashed timestamp line as it is and add the title below it. Some client probably shows the text or saves it, and that line may be what separates one report from the next. It still has to be checked that no client takes the body of the report apart; the "errors" key and its string type stay the same, so a client that merely displays the text needs no change. The component registration refers only to the handler type, and that is unaffected.

For tests, I would pin the wording through a sheet with several failing rows: one with a blank number, one with a blank name, and one with "5.3.1980" as the birth date. The assertions should cover the heading, the order of validation messages before remarks, and the final count. Another row with two unknown work codes should show each of them in its own quotes.

It is just as important to pin what does not move. A clean sheet must still yield "org" and no "errors", and a sheet whose only oddity is an unreadable cell that validation tolerates must do so too. For the dates, "05.03.1980", "05.03.1980 0:00:00", an empty cell and "5.3.1980" should give the same stored values as before, for all three date columns, because they now share one method.

@@ -67,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Notes a filled cell whose text could not be read, together with that text and what was
+        /// expected instead. An empty cell adds no note.
+        /// </summary>
+        private static void AddUnreadCell(List<string> unreadCells, string caption, string text, string expected) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                unreadCells.Add($"{caption}: не удалось прочитать «{text}», ожидается {expected}.");
+            }
+        }
+
+        /// <summary>
+        /// Parses only the text before the first space as dd.MM.yyyy, so a cell rendered as
+        /// "05.03.1980 0:00:00" yields 5 March 1980. Text that fails to parse is noted in
+        /// unreadCells and yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDateCell(List<string> unreadCells, string caption, string text) {
+            if (DateTime.TryParseExact(text.Split(' ')[0], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) {
+                return date;
+            }
+            AddUnreadCell(unreadCells, caption, text, "дата в формате ДД.ММ.ГГГГ");
+            return DateTime.MinValue;
+        }
+
         public override void Prepare(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput) {
 
             base.Prepare(process, processOutput);
@@ -89,11 +112,14 @@
                 }
             }
 
-            bool hasErrors = false;
-            // Error numbers in the message start at 1 and rise once per failing row.
-            int errorsCount = 1;
+            // Failing rows are numbered from 1 in the message, and both counts appear in its
+            // last line.
+            int patientsCount = 0;
+            int failedPatientsCount = 0;
             StringBuilder errorsMessage = new StringBuilder();
             errorsMessage.AppendLine("----- " + DateTime.Now + " -----");
+            errorsMessage.AppendLine("Ошибки в файле со списком пациентов");
+            errorsMessage.AppendLine();
 
             EXAMINATION_ORG org = (EXAMINATION_ORG) process.GetParameterValue("org");
             Dictionary<string, EXAMINATION_FACTOR> factors = new Dictionary<string, EXAMINATION_FACTOR>();
@@ -153,6 +179,9 @@
 
                     // Column 2: the letter "м" gives 0 and "ж" gives 1, compared ignoring case.
                     // Anything else, including an empty cell, gives -1.
+                    // Notes on unreadable cells only explain a row that fails validation. They do
+                    // not make a row fail by themselves.
+                    List<string> unreadCells = new List<string>();
                     string sex = cells[2];
                     if (string.Equals(sex, "м", StringComparison.CurrentCultureIgnoreCase)) {
                         patient.Sex.Value = 0;
@@ -160,21 +189,11 @@
                         patient.Sex.Value = 1;
                     } else {
                         patient.Sex.Value = -1;
-                    }
-
-                    // Column 3 is the birth date. Only the text before the first space is parsed
-                    // as dd.MM.yyyy, so a cell rendered as "05.03.1980 0:00:00" yields 5 March
-                    // 1980. Text without a space is parsed whole, and text that fails to parse
-                    // stores DateTime.MinValue.
-                    int spaceCharIndex = cells[3].IndexOf(' ');
-                    if (spaceCharIndex == -1) {
-                        spaceCharIndex = cells[3].Length;
-                    }
-                    if (DateTime.TryParseExact(cells[3].Substring(0, spaceCharIndex), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthDate)) {
-                        patient.BirthDate.Value = birthDate;
-                    } else {
-                        patient.BirthDate.Value = DateTime.MinValue;
-                    }
+                        AddUnreadCell(unreadCells, "Пол", sex, "«м» или «ж»");
+                    }
+
+                    // Column 3 is the birth date.
+                    patient.BirthDate.Value = ParseDateCell(unreadCells, "Дата рождения", cells[3]);
 
                     List<string> invalidCodes = new List<string>();
                     string factorCodesError = string.Empty;
@@ -192,7 +211,7 @@
                         }
                     }
                     if (invalidCodes.Count > 0) {
-                        factorCodesError = $"Неверно указан перечень вредных факторов - {string.Join("; ", invalidCodes)}.";
+                        factorCodesError = $"Неверно указан перечень вредных факторов, неизвестные коды: «{string.Join("», «", invalidCodes)}».";
                         relatedObjectErrors[patient, EXAMINATION_PATIENT.sicExaminationPatientBaseExaminationWorkFactors] = factorCodesError;
                         // Clearing lets the same list collect the invalid work codes.
                         invalidCodes.Clear();
@@ -212,7 +231,7 @@
                     if (invalidCodes.Count > 0) {
                         // Uses the same error key as the factor list, so when both lists hold
                         // invalid codes this message is appended to the factor one.
-                        relatedObjectErrors[patient, EXAMINATION_PATIENT.sicExaminationPatientBaseExaminationWorkFactors] = (factorCodesError.Length > 0 ? factorCodesError + " " : string.Empty) + $"Неверно указан перечень работ - {string.Join(";", invalidCodes)}.";
+                        relatedObjectErrors[patient, EXAMINATION_PATIENT.sicExaminationPatientBaseExaminationWorkFactors] = (factorCodesError.Length > 0 ? factorCodesError + " " : string.Empty) + $"Неверно указан перечень работ, неизвестные коды: «{string.Join("», «", invalidCodes)}».";
                         invalidCodes.Clear();
                     }
 
@@ -224,29 +243,13 @@
                         patient.WorkTime.Value = workTime;
                     } else {
                         patient.WorkTime.Value = int.MinValue;
+                        AddUnreadCell(unreadCells, "Стаж работы", cells[7], "целое число");
                     }
 
                     // Columns 8 and 9 are the examination start and end dates, parsed the same way
                     // as the birth date.
-                    spaceCharIndex = cells[8].IndexOf(' ');
-                    if (spaceCharIndex == -1) {
-                        spaceCharIndex = cells[8].Length;
-                    }
-                    if (DateTime.TryParseExact(cells[8].Substring(0, spaceCharIndex), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime examinationFrom)) {
-                        patient.ExaminationFrom.Value = examinationFrom;
-                    } else {
-                        patient.ExaminationFrom.Value = DateTime.MinValue;
-                    }
-
-                    spaceCharIndex = cells[9].IndexOf(' ');
-                    if (spaceCharIndex == -1) {
-                        spaceCharIndex = cells[9].Length;
-                    }
-                    if (DateTime.TryParseExact(cells[9].Substring(0, spaceCharIndex), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime examinationTo)) {
-                        patient.ExaminationTo.Value = examinationTo;
-                    } else {
-                        patient.ExaminationTo.Value = DateTime.MinValue;
-                    }
+                    patient.ExaminationFrom.Value = ParseDateCell(unreadCells, "Дата начала осмотра", cells[8]);
+                    patient.ExaminationTo.Value = ParseDateCell(unreadCells, "Дата окончания осмотра", cells[9]);
 
                     // Looks for an existing patient with the same first, last and father's name
                     // and birth date. Asking for at most two rows is enough to tell a unique match
@@ -283,27 +286,32 @@
                     patient.Fetch(false);
                     ValidateErrorsCollection errors = patient.Validate(validationContext);
                     errors.Join(relatedObjectErrors);
-                    // A row with errors adds a numbered entry that names the patient number from
-                    // column 0. One indented line follows for each error message of every object.
+                    // A row with errors adds a numbered entry headed by the patient number from
+                    // column 0 and the name from column 1. One indented line follows for each error
+                    // message of every object, then one for each cell that could not be read.
+                    patientsCount++;
                     if (errors.Count > 0) {
-                        hasErrors = true;
-                        errorsMessage.AppendFormat("Ошибка №{0}.", errorsCount++);
-                        errorsMessage.AppendLine();
-                        errorsMessage.AppendFormat("\tПациент №{0}.", cells[0]);
-                        errorsMessage.AppendLine();
+                        failedPatientsCount++;
+                        string patientNumber = string.IsNullOrWhiteSpace(cells[0]) ? "без номера" : $"№{cells[0]}";
+                        string patientName = string.IsNullOrWhiteSpace(cells[1]) ? "ФИО не указано" : cells[1].Trim();
+                        errorsMessage.AppendLine($"{failedPatientsCount}. Пациент {patientNumber}, {patientName}:");
                         foreach (KeyValuePair<KernelId, Dictionary<string, string>> objErrors in errors) {
                             foreach (KeyValuePair<string, string> objError in objErrors.Value) {
-                                errorsMessage.AppendFormat("\t\t{0}", objError.Value);
-                                errorsMessage.AppendLine();
+                                errorsMessage.AppendLine($"\t- {objError.Value}");
                             }
                         }
+                        foreach (string unreadCell in unreadCells) {
+                            errorsMessage.AppendLine($"\t- {unreadCell}");
+                        }
+                        errorsMessage.AppendLine();
                     }
                 }
             }
 
             // The output holds either the error text or the organisation, never both, so a single
             // failing row keeps the organisation out of the output.
-            if (hasErrors) {
+            if (failedPatientsCount > 0) {
+                errorsMessage.AppendLine($"Пациентов с ошибками: {failedPatientsCount} из {patientsCount}. Исправьте данные и загрузите файл снова.");
                 processOutput.Add("errors", errorsMessage.ToString());
             } else {
                 processOutput.Add("org", org);
